In this results grid a measured value only turns black or red. The pass band is asymmetric: anything from zero up to 10% above the expected value passes. An operator facing a red cell therefore cannot see which limit applies or by how much it was missed. Hovering over a value cell should show the allowed range for its column, and a measured value outside the range should also show how far out it is. The label of the measured row should state the general rule. Verdicts and saved results must stay as they are.

The grid judges a measured value against a band derived from the expected value in the same column, but it only ever tells the operator the outcome. The header comment sums it up: the measured cell goes black or red and gets a tag of 1 or 0. The two limits are local variables in `CalculateVerdict`, used for one comparison and then forgotten.

That would matter less if the band were the usual plus or minus something. Here `PASS_RANGE_LOWER` is 1.0 and `PASS_RANGE_UPPER` is 0.1, so the lower limit is always zero times the expected value and the upper one is 1.1 times it. Someone who assumes a symmetric tolerance will misread both a black cell that is far too low and a red cell that is only slightly too high.

Take an expected value of 20 and a measured value of 23. Under the present lines the limits come out as 0 and 22, the comparison with 23 fails, and all that reaches the screen is red. With the new lines the verdict is the same, and hovering over the measured cell gives "允许范围：0 ~ 22" with "超出上限 1" on a second line.

For an expected value of 5 and a measured value of 5.4, the limits are 0 and 5.5 and the value passes, as it does today. The hint then shows only "允许范围：0 ~ 5.5", because there is nothing to explain beyond the range. Measuring 6 instead adds "超出上限 0.5".

I considered a third grid row for the limits, since it would be visible without hovering. That is the wrong trade here. In this family of viewers the row index is cast directly to a signal type, as with `(SignalType)this.dataGridView.CurrentCell.RowIndex`, so an extra row would produce a value with no meaning. It would probably also end up in the saved results as another entry. A tool tip belongs to the cell and touches neither.

Appending the limit to the cell text is worse still. The cell value is what `Double.Parse` reads for the verdict, so anything but a plain number there breaks the comparison. `ToolTipText` is separate from `Value`, which keeps the data clean.

The hint must never disagree with the colour. If I wrote the band formula a second time, a later change to one copy would leave the operator reading limits that were not the ones applied. So I move the two multiplications into `GetLimits` and let both the verdict and the hints call it. The expressions themselves do not change, and the inclusive comparison in `CalculateVerdict` stays where it is.

I keep the hint update out of `CalculateVerdict` rather than folding it in. That method judges a measurement, while the hint is useful even before there is one: once the expected value is entered, the operator can already hover and see the target range. `UpdateLimitHints` therefore takes a column index, reads both rows, and sets the range on both cells. Only the measured cell gets the deviation line.

Two events change the numbers: finishing a cell edit and loading a saved result. Both already call `CalculateVerdict`, so the hint refresh goes right after it in each place. During a load the first row is filled while the measured row may still hold an earlier value, so a hint can be briefly out of date. It is rebuilt when the measured cell of that column is filled, which is the same sequence the verdict goes through. Clearing the grid has to reset the tool tip too, or an empty cell would keep announcing the range of a deleted value.

Parsing needs some care. The verdict uses `Double.Parse` and throws on text that is not a number, and I leave that alone. The hint code can meet an expected value on its own, with no measurement, so a throwing parse there could turn a load that works today into a failure. `TryGetCellNumber` uses `Double.TryParse` with the current culture, the same culture the verdict uses, and treats missing or unreadable text as having no number. Without an expected number both hints are emptied.

Number formatting is the other small trap. Products and differences of doubles can carry tiny errors; 5.6 minus 5.5 is not exactly 0.1. Printing with "G10" hides that noise and still leaves far more digits than an operator needs. The rounding applies only to the hint text; the comparison keeps using the raw doubles.

With the present constants the lower limit is 0, so a non-negative measurement can never fall below it. I still include a text for the low side. Loaded text goes straight into the cell without a sign check at that point, and the constant could be tightened one day. A hint that covered only the upper limit would then leave a red cell unexplained. An expected value of 0 gives the range 0 to 0, so any positive measurement is reported as above the limit by its full amount.

For the general rule, the label in column 0 of the measured row is the natural spot. Setting a tool tip there replaces whatever the grid would show by itself for a clipped label, so I put the label text first and the rule on the next line. The percentages come from `GetLimits` with an expected value of 100, which yields 0 and 110, so the sentence follows the constants. I also set `ShowCellToolTips` explicitly in the constructor, because the feature depends on it.

Tests should pin the hint next to the verdict: 20 with 23 gives the range and an excess of 1, while 20 with exactly 22 gives only the range. An expected value with no measurement should still show the range on both cells, and removing the expected value should empty both. Clearing the grid should leave no hint on value cells while the label keeps its own. Loading a result should give the same hints as typing the same numbers, and saving afterwards should write the same values and verdicts as before.

@@ -2,7 +2,8 @@
  * Shows a grid of expected and measured values per column, with amplitude and Vref frequency
  * inputs above it, and moves its contents to and from XML test results. Row 0 holds expected
  * values and row 1 holds measured ones. CalculateVerdict compares them column by column and marks
- * the measured cell black or red, tagging it 1 or 0. SaveTestResult writes settings, column
+ * the measured cell black or red, tagging it 1 or 0. UpdateLimitHints shows the allowed range of
+ * a column as tool tips, which are never saved. SaveTestResult writes settings, column
  * headers and row cells, and LoadTestResult reads them back by row order and recomputes the
  * verdicts. The premium licence flag decides whether both numeric inputs can be edited and whether
  * saved settings are restored.
@@ -25,6 +26,19 @@
 		const double PASS_RANGE_LOWER = 1.0;    // +-100%
 
 		/// <summary>
+		/// Tool tip texts. HINT_BAND takes the limits as percentages of the expected value,
+		/// HINT_LIMITS takes the limits of one column, and the last two take the distance between
+		/// the measured value and the limit it misses.
+		/// </summary>
+		const string HINT_BAND = "允许范围：预期值的 {0}% ~ {1}%";
+		const string HINT_LIMITS = "允许范围：{0} ~ {1}";
+		const string HINT_ABOVE = "超出上限 {0}";
+		const string HINT_BELOW = "低于下限 {0}";
+
+		// Ten significant digits hide the rounding noise of double arithmetic.
+		const string HINT_NUMBER_FORMAT = "G10";
+
+		/// <summary>
 		/// Values must match grid row indexes, because CurrentSignalType casts a row index directly
 		/// to this enum: row 0 is VREF and row 1 is VPP.
 		/// </summary>
@@ -38,6 +52,12 @@
 			// and LoadTestResult fills rows by position, so this order matters.
 			dataGridView.Rows.Add(new object[] { "正弦波 (Vref)" });
 			dataGridView.Rows.Add(new object[] { "开始值 150 Hz。结束值 500 Hz，扫描 10 秒" });
+
+			// The label of the measured row explains the pass band. Its own text comes first,
+			// because a tool tip set here replaces the one the grid shows for a clipped label.
+			dataGridView.ShowCellToolTips = true;
+			DataGridViewCell cellLabel = dataGridView.Rows[1].Cells[0];
+			cellLabel.ToolTipText = cellLabel.Value.ToString() + Environment.NewLine + BuildBandHint();
 
 			EnableUI(true);
         }
@@ -210,6 +230,9 @@
 					// never read back.
 					cell.Value = resultNode.GetAttribute("index" + i.ToString());
 					CalculateVerdict(cell);
+					// While row 0 is loaded, row 1 may still hold an earlier value. The hints are
+					// rebuilt when row 1 is loaded.
+					UpdateLimitHints(i);
 				}
 				row++;
 			}
@@ -231,6 +254,7 @@
 					{
 						cell.Value = "";
 						cell.Tag = null;
+						cell.ToolTipText = "";
 						cell.Style.ForeColor = Color.Black;
 					}
 					i++;
@@ -296,8 +320,9 @@
 			double valueExpected = Double.Parse(cellExpected.Value.ToString());
 			// Both texts are parsed with the current culture. For an expected value of 5 the band
 			// is 0 to 5.5, so 5.4 gets tag 1 in black and 6 gets tag 0 in red.
-			double test_limit_min = valueExpected * (1.0 - PASS_RANGE_LOWER);
-			double test_limit_max = valueExpected * (1.0 + PASS_RANGE_UPPER);
+			double test_limit_min;
+			double test_limit_max;
+			GetLimits(valueExpected, out test_limit_min, out test_limit_max);
 
 			double measured = Double.Parse(cellMeasured.Value.ToString());
 			bool pass = (test_limit_min <= measured) && (measured <= test_limit_max);
@@ -330,7 +355,95 @@
 			// After an edit, the current cell is the one just edited, so the verdict for its
 			// column is refreshed.
 			CalculateVerdict(this.dataGridView.CurrentCell);	    // 檢查並設定顏色
-		}
+			UpdateLimitHints(this.dataGridView.CurrentCell.ColumnIndex);
+		}
+
+		#region Limit Hints ////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gives the inclusive limits for an expected value. The verdict and the hints both use
+		/// this method, so the range shown is always the range applied.
+		/// </summary>
+		private void GetLimits(double valueExpected, out double limitMin, out double limitMax)
+		{
+			limitMin = valueExpected * (1.0 - PASS_RANGE_LOWER);
+			limitMax = valueExpected * (1.0 + PASS_RANGE_UPPER);
+		}
+
+		/// <summary>
+		/// Reads a cell as a number in the current culture. Returns false for an empty cell or for
+		/// text that is not a number.
+		/// </summary>
+		private bool TryGetCellNumber(DataGridViewCell cell, out double value)
+		{
+			value = 0.0;
+			if (cell.Value == null)
+				return false;
+			return Double.TryParse(cell.Value.ToString(), out value);
+		}
+
+		private string FormatHintNumber(double value)
+		{
+			return value.ToString(HINT_NUMBER_FORMAT);
+		}
+
+		private string BuildBandHint()
+		{
+			// The limits for an expected value of 100 are the percentages themselves.
+			double percentMin;
+			double percentMax;
+			GetLimits(100.0, out percentMin, out percentMax);
+			return String.Format(HINT_BAND, FormatHintNumber(percentMin), FormatHintNumber(percentMax));
+		}
+
+		/// <summary>
+		/// Tells how far a measured value lies outside the limits. Returns an empty string when it
+		/// lies within them.
+		/// </summary>
+		private string BuildDeviationHint(double measured, double limitMin, double limitMax)
+		{
+			if (measured > limitMax)
+				return String.Format(HINT_ABOVE, FormatHintNumber(measured - limitMax));
+			if (measured < limitMin)
+				return String.Format(HINT_BELOW, FormatHintNumber(limitMin - measured));
+			return "";
+		}
+
+		/// <summary>
+		/// Refreshes the tool tips of both value cells in a column. The range is shown as soon as
+		/// an expected value exists, even before anything is measured. Without an expected value
+		/// both tool tips are emptied.
+		/// </summary>
+		private void UpdateLimitHints(Int32 columnIndex)
+		{
+			DataGridViewCell cellExpected = this.dataGridView.Rows[0].Cells[columnIndex];
+			DataGridViewCell cellMeasured = this.dataGridView.Rows[1].Cells[columnIndex];
+
+			double valueExpected;
+			if (!TryGetCellNumber(cellExpected, out valueExpected))
+			{
+				cellExpected.ToolTipText = "";
+				cellMeasured.ToolTipText = "";
+				return;
+			}
+
+			double limitMin;
+			double limitMax;
+			GetLimits(valueExpected, out limitMin, out limitMax);
+
+			string hint = String.Format(HINT_LIMITS, FormatHintNumber(limitMin), FormatHintNumber(limitMax));
+			cellExpected.ToolTipText = hint;
+
+			// Only the measured cell tells how far its value is out of range.
+			double measured;
+			if (TryGetCellNumber(cellMeasured, out measured))
+			{
+				string deviation = BuildDeviationHint(measured, limitMin, limitMax);
+				if (deviation != "")
+					hint += Environment.NewLine + deviation;
+			}
+			cellMeasured.ToolTipText = hint;
+		}
+		#endregion Limit Hints
 
 		private void onAmpValueChanged(object sender, EventArgs e)
 		{
